The five string options on OptionsProfile (post effects, anti-aliasing, shadow, frame rate and language) each spell out the same rule by hand: ignore an equal value, otherwise store it and call SetChanged. Each copy names its record entry twice, so a slip in one would be easy to miss, and only the first explains the rule. The file's opening comment also wrongly says that every setter always stores and notifies. Please have the rule stated and explained once, with the comments matching it. Property names, stored values and when SetChanged is called must stay exactly as they are.

The string setters postFxPreset, aAPreset, shadowPreset, fpsPreset and selectedLanguage all have the same body. Each compares the stored string with the incoming one and returns if they are equal; otherwise it assigns the string and calls SetChanged. Nothing differs between them except the entry of serializedOptions they touch. That is one rule written out five times, and a reader has to compare the copies to be sure that they really are the same.

The awkward part is how the entry is named. Every copy mentions it once in the comparison and again in the assignment, and nothing ties the two together. If a sixth option is made by copying one of these and only one mention gets changed, the result still compiles: it compares against one setting and writes another. The symptom would be a choice that sometimes does not stick, which is a tedious thing to trace. Today the five pairs all match, so this is a weakness of form and not a live bug.

The explanation is also in the wrong place. The remark that string == compares contents, and that picking the same preset again therefore leaves the record untouched, sits inside postFxPreset only. Someone who opens selectedLanguage sees the guard without the reason for it. Meanwhile the comment at the top says that each setter stores the value and calls SetChanged, which is not true of these five when the value is equal.

I want a single private method that carries the compare, store and notify steps, with each string setter reduced to one call that names its entry once. I call it SetIfDifferent, because the condition is what separates these setters from the float and bool ones, and the call then says so at the point of use. The long remark about string equality moves to that method, where it covers all five properties.

The method takes the stored string by ref. That is what lets the entry be named a single time, since the same argument serves for both reading and writing. Passing the current value together with a delegate that writes the new one would also work, but each setter would again name its entry twice, and it would create a delegate on an assignment that has no need of one. Turning the guards round into positive conditions would only restyle the five copies and leave them as five copies.

A ref argument has one precondition: the members of the options record must be fields, because C# does not accept a property there. They are probably plain public fields, as is usual for a record that gets serialized, but this still has to be checked against the SerializedOptions type. If one of them were a property, the compiler would reject the call outright, so the mistake could not slip through to a running game.

I keep the parameter typed as string and do not make the method generic. All five settings are strings, and == on two string operands compares their contents. On an unconstrained type parameter that operator is not available, so a generic version would have to go through an equality comparer and would invite the float and bool setters to use it as well. Those deliberately call SetChanged on every assignment, as the comment above effectVolume says, and drawing them in would change when they notify.

Take a stored shadowPreset of "High". Assigning "High" under the present lines makes the comparison true, so the setter returns, the record keeps its string and SetChanged is not called. With the shared method, stored refers to that same entry, the comparison is again true, and it returns before the write. The two strings may be separate objects with the same characters; the outcome is the same in both forms.

Now assign "Low" to the same property. Today the comparison is false, the entry becomes "Low", and SetChanged runs once. In the new form the write through stored lands directly in serializedOptions.shadowPreset, not in a copy, and SetChanged then runs once. The order matters: anything that reacts to SetChanged by reading the property must find "Low" there, so the assignment stays ahead of the call.

Null needs no special handling. If the stored language is null and null is assigned, == gives true and nothing happens; if it is null and "en" is assigned, the string is stored and SetChanged is called. Both hold before and after. Comparison also remains case-sensitive, so "high" and "High" still count as different names. I add no trimming, validation or fallback, since that would alter what the setters accept.

For callers nothing moves. AAOptionsManager and ShadowOptionsManager assign a presetName to these properties, and other managers read them for comparison; they keep the same property names, types and accessors. The getters are left alone, and so are the attributes on the properties, which matters because the cheat GUI probably finds them through reflection. The new method is private, so it adds nothing to the surface that other classes use.

Two comments have to follow. The opening one should say that float and bool setters always store and notify, while string setters do so only for a differing value. The one above effectVolume already draws the contrast correctly, but it points vaguely at the setters further down; it can name the shared method and say that both the write and the call are skipped. Using a property before the record has been taken remains as unsupported as the opening comment says, and I add no guard for it.

A test should pin the rule for each of the five properties, because the remaining risk is a call that passes the wrong entry. For each one, it should assign a new string, check that the getter returns it, that the other four are untouched and that SetChanged has taken effect once. It should then assign an equal string built as a separate object and check that no further notification comes. A null to null assignment is worth one more case. How SetChanged can be observed depends on the base class, so the exact hook for those checks still has to be settled.

@@ -3,7 +3,9 @@
  * Profile service's serialized profile. These cover volumes, controller cursor sensitivity,
  * notification and tutorial switches, and the graphics, frame-rate and language presets. AwakeEx
  * waits for Profile and then takes that record, so no property may be used before that has
- * happened. Each setter stores the value and calls SetChanged.
+ * happened. The float and bool setters always store the value and call SetChanged. The string
+ * setters do so only when the new value differs from the stored one; SetIfDifferent holds that
+ * rule for all of them.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// The number and bool setters call SetChanged on every assignment, even when the value is
-    /// unchanged, unlike the string setters further down.
+    /// unchanged. The string setters further down go through SetIfDifferent instead, which skips
+    /// both the write and the call when the value is equal.
     /// </summary>
     [CheatGuiDisplayableAttribute(true, true)]
     public float effectVolume
@@ -66,60 +69,50 @@
     public string postFxPreset
     {
         get { return serializedOptions.postFXPreset; }
-        set
-        {
-            // String == compares contents, so assigning an equal string, such as the same preset
-            // name picked again, leaves the record untouched and skips SetChanged.
-            if(serializedOptions.postFXPreset == value) return;
-            serializedOptions.postFXPreset = value;
-            SetChanged();
-        }
+        set { SetIfDifferent(ref serializedOptions.postFXPreset, value); }
     }
 
     [CheatGuiDisplayableAttribute(true, true)]
     public string aAPreset
     {
         get { return serializedOptions.aASetting; }
-        set
-        {
-            if(serializedOptions.aASetting == value) return;
-            serializedOptions.aASetting = value;
-            SetChanged();
-        }
+        set { SetIfDifferent(ref serializedOptions.aASetting, value); }
     }
 
     [CheatGuiDisplayableAttribute(true, true)]
     public string shadowPreset
     {
         get { return serializedOptions.shadowPreset; }
-        set
-        {
-            if(serializedOptions.shadowPreset == value) return;
-            serializedOptions.shadowPreset = value;
-            SetChanged();
-        }
+        set { SetIfDifferent(ref serializedOptions.shadowPreset, value); }
     }
 
     public string fpsPreset
     {
         get { return serializedOptions.fpsPreset; }
-        set
-        {
-            if(serializedOptions.fpsPreset == value) return;
-            serializedOptions.fpsPreset = value;
-            SetChanged();
-        }
+        set { SetIfDifferent(ref serializedOptions.fpsPreset, value); }
     }
 
     public string selectedLanguage
     {
         get { return serializedOptions.selectedLanguage; }
-        set
-        {
-            if(serializedOptions.selectedLanguage == value) return;
-            serializedOptions.selectedLanguage = value;
-            SetChanged();
-        }
+        set { SetIfDifferent(ref serializedOptions.selectedLanguage, value); }
+    }
+
+    /// <summary>
+    /// Stores a string option and calls SetChanged, but only when the new value differs from the
+    /// stored one. String == compares contents, so assigning an equal string, such as the same
+    /// preset name picked again, leaves the record untouched and skips SetChanged.
+    /// </summary>
+    /// <param name="stored">
+    /// The field of the options record that holds the setting. It is written before SetChanged is
+    /// called, so the property already returns the new value by then.
+    /// </param>
+    /// <param name="value">The value assigned to the property.</param>
+    private void SetIfDifferent(ref string stored, string value)
+    {
+        if(stored == value) return;
+        stored = value;
+        SetChanged();
     }
 
 	protected override IEnumerable AwakeEx ()
